Refreshing the rank panel's list throws away what the player had open: it jumps back to the first mode and forgets the match chosen in every mode. Code that owns the panel also has no way to open it at a given mode and match. A refresh should keep the open mode and each mode's chosen match wherever the new list still offers them, otherwise falling back to the first entry. The owner should be able to request a pair, with a refresh or alone. Initialising still starts clean. More than five modes, and a match whose value is zero, should be remembered properly.

The panel's selection lives in two arrays, `_seleteMatch` and `_seleteMatchCell`, each with one slot per mode index. `UpdateList` allocates both anew with five slots, then sets `_seleteMode` to the first key of the incoming dictionary. Every call is therefore a full reset, even when the new list is the same as the old one. The comment above the allocation says as much: the matches remembered from the previous list are forgotten.

The owning manager calls `Init` once with itself and later calls `UpdateList` with a fresh dictionary. It also keeps a mode and match of its own for each `SeleteRankType` and compares them with `SeleteMode` and `SeleteMatch`. So it holds exactly the pair it would want to hand back to the panel, but the panel offers nothing that accepts one.

The obvious small fix is to stop reallocating the arrays, but that is wrong because of how they are keyed. A slot belongs to a position, not to a mode. If the first list is modes A, B and the next is B, A, slot 1 holds the match chosen in B and would now be read for A. I want the memory keyed by `E_RANKMODETYPE`, so I turn both arrays into dictionaries. The file already keys a dictionary by that enum, so this adds no new kind of lookup.

Keying by mode also removes two limits of the arrays. With five slots, opening a mode at index 5 reads past the end and throws. The other limit is that zero doubles as "nothing chosen": the check is `_seleteMatch[_seleteModeIndex] == 0`. If a mode lists a nonzero match first and a zero-valued match second, and the player picks the second, coming back to that mode silently selects the first. With a dictionary, having no entry means nothing was chosen, and zero is a match like any other.

Once state is keyed by mode, `_seleteModeIndex` has one remaining use, which is stacking the cells in `OnModeClick`. I make it a local there, still parsed from the cell's name, so there is no second record of the selection that could disagree with `_seleteMode`. The positions do not change. In the example from the comment, with height 80 and index 1 open at 180, cell 2 still goes to -387.

A refresh has to decide which mode to open before it expands a cell, because the loop currently gives index 0 the full scale and the selected state. I compute a start index from the new key list and use it both in that loop and when setting `_seleteMode`. Otherwise the first cell would be shown expanded while another mode was being selected.

The start index cannot simply be the position of `_seleteMode`. Before anything is chosen, that field holds the enum's default value, and a list could contain that value somewhere other than first. I therefore trust `_seleteMode` only when it has a remembered match, which is true once any mode has been opened. Without one, or when the mode is missing from the new list, the index is 0, as today.

A remembered match needs the same care, since a refreshed list may no longer offer it. When a mode opens, I look up its remembered match and use it only if the mode's current list contains it; otherwise I take `matchList[0]`. The check runs on opening rather than as a sweep during the refresh. That way an entry for a mode missing from one list is still there if the mode returns in a later one. An empty match list still throws at `matchList[0]`, as it does now.

Take modes A and B, where B has matches x and y, and the player has B open on y. Today `UpdateList` with the same dictionary sets `_seleteMode` to A and ends on A's first match. After the change, B is found at index 1, y is still in its list, and the manager is told B and y. If the new list gives B only x, B stays open and lands on x. If B is gone, the panel opens A on A's remembered match, or on its first if there is none.

Clearing differs between the two dictionaries. Each cell reference in `_seleteMatchCell` points at an object from the old list, so that one is emptied on every refresh. The matches in `_seleteMatch` are plain values and stay. `Init` is the starting point with a new owner, so it empties them and opens the first mode as before. It does so only when it is given a dictionary, because a null one leaves the displayed list untouched and its selection should stay readable.

For the owner there are two entry points. One is an `UpdateList` overload taking a mode and match, which seeds the selection and then runs the ordinary refresh, so the manager is notified once for the pair it wants. Refreshing first and selecting afterwards would notify twice, and each notification probably starts a ranking request. The other is `SeleteModeMatch`, which moves the selection within the list already shown. It returns false, changing nothing, when that list does not offer the pair.

`SeleteModeMatch` goes through `OnModeClick(E_RANKMODETYPE)`, and that method has a fault which must be fixed first. Its `break` sits outside the `if`, so the loop ends after looking at cell 0. Asking for B in the list A, B compares A, finds no match and returns having done nothing. It goes unnoticed because `UpdateList` only ever asks for the first mode. Once a refresh can open another one, the `break` has to move inside the `if`.

A caller will notice a few things. `UpdateList(dic)` can now end on a mode other than the first, which is the point of the work. Reading `SeleteMatch` before any list exists still fails, but with a missing-key exception instead of a null reference. Both selecting calls notify the manager even when the pair is unchanged, just as a click does, so `SeleteModeMatch` must not be called from inside `OnModeMatchSwith`. Whether the cell tweens behave while the panel is hidden still has to be checked, so I document the method as being for a visible panel.

Tests should pin a refresh with the same list, with the modes reordered, with the open mode missing, and with only the chosen match missing, checking `SeleteMode`, `SeleteMatch` and a single notification each time. Beyond those, they should cover a sixth mode, a zero-valued match listed second, `Init` after a selection returning to the first mode, and `SeleteModeMatch` both for a later mode and for a pair the list lacks.

@@ -2,10 +2,11 @@
  * Builds a two-level ranking menu from a dictionary mapping each mode to its match types: one mode
  * cell per key, each holding match child cells. UpdateList reuses a pool of mode cells, clearing
  * their children and adding cells from ModePfb when short, then RefreshModeCell initialises them
- * and the first mode is selected. Selecting a mode tweens every mode cell into a vertical stack
- * with room opened below the chosen one, then selects that mode's remembered match, which is
- * passed with the mode to the manager. Init or UpdateList must run before any click, since the
- * selection arrays are allocated there.
+ * and a mode is selected: the one open before the refresh if the new list still has it, else the
+ * first. Selecting a mode tweens every mode cell into a vertical stack with room opened below the
+ * chosen one, then selects that mode's remembered match, which is passed with the mode to the
+ * manager. Remembered matches are keyed by mode and outlive UpdateList; Init forgets them. Init or
+ * UpdateList must run before any click, since the cells are created there.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,21 @@
     public UIScrollView ScrollArchor;
 
     /// <summary>
-    /// Parsed from the selected cell's GameObject name, which UpdateList sets to its index in
-    /// _Cellslist.
-    /// </summary>
-    private int _seleteModeIndex;
+    /// Only meaningful once _seleteMatch has an entry for it; before that it is just the enum's
+    /// default value.
+    /// </summary>
     private E_RANKMODETYPE _seleteMode;
     private WinRankMatchModelCell _seleteModeCell;
     /// <summary>
-    /// One slot per mode index, five in all, remembering the last match chosen in each mode; a
-    /// default zero entry means none chosen yet.
-    /// </summary>
-    private E_RANKMATCHTYPE[] _seleteMatch;
-    private WinRankMatchModelCell[] _seleteMatchCell;
+    /// The last match chosen in each mode; a mode without an entry has none chosen yet. It is kept
+    /// across UpdateList, so an entry may name a match the current list no longer offers, and
+    /// GetStartMatch checks for that.
+    /// </summary>
+    private Dictionary<E_RANKMODETYPE, E_RANKMATCHTYPE> _seleteMatch = new Dictionary<E_RANKMODETYPE, E_RANKMATCHTYPE>();
+    /// <summary>
+    /// The selected match cell of each mode opened since the last UpdateList.
+    /// </summary>
+    private Dictionary<E_RANKMODETYPE, WinRankMatchModelCell> _seleteMatchCell = new Dictionary<E_RANKMODETYPE, WinRankMatchModelCell>();
 
     private Dictionary<E_RANKMODETYPE, List<E_RANKMATCHTYPE>> _dicMode;
     private WinRankList2Manager _manager;
@@ -52,7 +56,7 @@
     }
     public E_RANKMATCHTYPE SeleteMatch
     {
-        get { return _seleteMatch[_seleteModeIndex]; }
+        get { return _seleteMatch[_seleteMode]; }
     }
 
     void Awake()
@@ -62,9 +66,33 @@
     public void Init(Dictionary<E_RANKMODETYPE, List<E_RANKMATCHTYPE>> dic, WinRankList2Manager manager)
     {
         _manager = manager;
+        // A new start: nothing chosen under an earlier Init is carried over. Without a list the
+        // shown one stays, and so does its selection.
+        if (dic != null)
+        {
+            _seleteMatch.Clear();
+        }
         UpdateList(dic);
     }
 
+    /// <summary>
+    /// Rebuilds the list and opens it at the given mode and match, notifying the manager once. A
+    /// mode the list lacks falls back to the first mode, a match the mode lacks to its first match.
+    /// </summary>
+    public void UpdateList(Dictionary<E_RANKMODETYPE, List<E_RANKMATCHTYPE>> dic, E_RANKMODETYPE mode, E_RANKMATCHTYPE match)
+    {
+        if (dic != null)
+        {
+            _seleteMode = mode;
+            _seleteMatch[mode] = match;
+            UpdateList(dic);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list, keeping the open mode and the match chosen in each mode as far as the new
+    /// list still offers them.
+    /// </summary>
     public void UpdateList(Dictionary<E_RANKMODETYPE, List<E_RANKMATCHTYPE>> dic)
     {
         if (dic != null)
@@ -106,13 +134,14 @@
                 }
             }
 
-            // The first cell is shown expanded and selected and the rest deselected, which
+            // The cell to open is shown expanded and selected and the rest deselected, which
             // collapses any that are active.
+            int startIndex = GetStartModeIndex(listWholeModeKey);
             for (int i = 0; i < listWholeModeKey.Count; i++)
             {
                 if (_Cellslist[i] != null)
                 {
-                    if (i == 0)
+                    if (i == startIndex)
                     {
                         _Cellslist[i].AniRoot.transform.localScale = Vector3.one;
     
@@ -124,12 +153,11 @@
             }
 
             ModePfb.SetActive(false);
-            // New arrays here forget the matches remembered from the previous list.
-            _seleteMatch = new E_RANKMATCHTYPE[5];
-            _seleteMatchCell = new WinRankMatchModelCell[5];
+            // The old match cells were destroyed above, so the references to them are dropped; the
+            // matches remembered in _seleteMatch stay.
+            _seleteMatchCell.Clear();
             Show(true);
-            List<E_RANKMODETYPE> listType = new List<E_RANKMODETYPE>(_dicMode.Keys);
-            _seleteMode = listType[0];
+            _seleteMode = listWholeModeKey[startIndex];
             // RefreshModeCell must come before OnModeClick, because it creates the match cells the
             // selection looks up.
             RefreshModeCell();
@@ -171,6 +199,58 @@
         gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Selects a mode and one of its matches in the list already shown, as if both had been
+    /// clicked, and notifies the manager once. Meant for a visible panel, and not to be called from
+    /// the manager's OnModeMatchSwith, which it triggers.
+    /// </summary>
+    /// <returns>false, with nothing changed, when the current list does not offer the pair</returns>
+    public bool SeleteModeMatch(E_RANKMODETYPE mode, E_RANKMATCHTYPE match)
+    {
+        if (!HasMatch(mode, match))
+        {
+            return false;
+        }
+        // OnModeClick goes on to select the mode's remembered match, so setting it first is enough.
+        _seleteMatch[mode] = match;
+        OnModeClick(mode);
+        return true;
+    }
+
+    bool HasMatch(E_RANKMODETYPE mode, E_RANKMATCHTYPE match)
+    {
+        List<E_RANKMATCHTYPE> matchList;
+        return _dicMode != null && _dicMode.TryGetValue(mode, out matchList) && matchList.Contains(match);
+    }
+
+    /// <summary>
+    /// Index of the mode a rebuilt list opens with: the selected mode if it is still there,
+    /// otherwise the first. Without a remembered match _seleteMode was never really chosen.
+    /// </summary>
+    int GetStartModeIndex(List<E_RANKMODETYPE> modeList)
+    {
+        if (!_seleteMatch.ContainsKey(_seleteMode))
+        {
+            return 0;
+        }
+        int index = modeList.IndexOf(_seleteMode);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// The match a mode opens with: the remembered one if the current list still has it, otherwise
+    /// the mode's first match. An empty match list would throw here.
+    /// </summary>
+    E_RANKMATCHTYPE GetStartMatch(E_RANKMODETYPE mode)
+    {
+        E_RANKMATCHTYPE match;
+        if (_seleteMatch.TryGetValue(mode, out match) && HasMatch(mode, match))
+        {
+            return match;
+        }
+        return _dicMode[mode][0];
+    }
+
     #region UI CallBack
     //代码调用功能 参数模式或者类型  先点击模式
     void OnModeClick(E_RANKMODETYPE mode)
@@ -180,8 +260,8 @@
             if (_modeCells[i].RankModeType == mode)
             {
                 OnModeClick(_modeCells[i]);
-            }
-            break;
+                break;
+            }
         }
     }
 
@@ -197,7 +277,8 @@
         }
         _seleteModeCell = obj;
         _seleteMode = _seleteModeCell.RankModeType;
-        _seleteModeIndex = int.Parse(obj.name);
+        // UpdateList names each cell after its index in _Cellslist, the same as in _modeCells.
+        int modeIndex = int.Parse(obj.name);
 
         // Example: ModeHeight 80 and index 1 selected with AniRootHeight 180: cell 0 goes to Y
         // -47, cell 1 to -127, cell 2 to -207 - 180 = -387.
@@ -205,22 +286,16 @@
         {
             Vector3 tov3 = new Vector3(0,0,0);
                 tov3 = new Vector3(_modeCells[i].transform.localPosition.x, -ModeHeight * i - 47f, 0f);
-            if (i > _seleteModeIndex)
-            {
-                tov3.y = tov3.y - _modeCells[_seleteModeIndex].AniRootHeight;
+            if (i > modeIndex)
+            {
+                tov3.y = tov3.y - _modeCells[modeIndex].AniRootHeight;
             }
             _modeCells[i].AniModeCell(tov3);
         }
         ScrollArchor.ResetPosition();
 
-        // With nothing remembered, the mode's first match is taken; an empty match list would
-        // throw here.
-        if (_seleteMatch[_seleteModeIndex] == 0)
-        {
-            List<E_RANKMATCHTYPE> matchList = _dicMode[_seleteMode];
-            _seleteMatch[_seleteModeIndex] = matchList[0];
-        }
-        OnMatchClick(_seleteMatch[_seleteModeIndex]);
+        _seleteMatch[_seleteMode] = GetStartMatch(_seleteMode);
+        OnMatchClick(_seleteMatch[_seleteMode]);
     }
     //代码调用功能
     void OnMatchClick(E_RANKMATCHTYPE match)
@@ -237,24 +312,25 @@
 
     /// <summary>
     /// Deselects the mode's previous match cell if it differs, records the new one for the current
-    /// mode index, then notifies the manager when one was given.
+    /// mode, then notifies the manager when one was given.
     /// </summary>
     void OnMatchClick(WinRankMatchModelCell obj)
     {
         obj.SetOnSeleted(true);
-        if (_seleteMatchCell[_seleteModeIndex] != null)
-        {
-            if (obj != _seleteMatchCell[_seleteModeIndex])
-            {
-                _seleteMatchCell[_seleteModeIndex].SetOnSeleted(false);
-            }
-        }
-        _seleteMatchCell[_seleteModeIndex] = obj;
-        _seleteMatch[_seleteModeIndex] = obj.MatchType;
+        WinRankMatchModelCell lastCell;
+        if (_seleteMatchCell.TryGetValue(_seleteMode, out lastCell) && lastCell != null)
+        {
+            if (obj != lastCell)
+            {
+                lastCell.SetOnSeleted(false);
+            }
+        }
+        _seleteMatchCell[_seleteMode] = obj;
+        _seleteMatch[_seleteMode] = obj.MatchType;
 
         if (_manager != null)
         {
-            _manager.OnModeMatchSwith(_seleteMode, _seleteMatch[_seleteModeIndex]);
+            _manager.OnModeMatchSwith(_seleteMode, _seleteMatch[_seleteMode]);
         }
     }
     #endregion
